A filter on a date-and-time column can only be given a day. The value editor offers no time, so a day picked from the calendar reaches the query as midnight. Nobody can ask for records after 14:30, and an equality filter finds only rows stamped exactly at midnight.

Users should be able to state hour, minute and second for these columns and have the condition carry that moment. The time should start at midnight, so picking only a day still means what it does today. With no day chosen the value stays empty. Plain date columns must not change.

The fault sits in the branch that picks a value editor by data type. One test accepts both ColumnDataType.Date and ColumnDataType.DateTime, and both get a plain DatePicker. The delegate stored in _getQueryValue then returns dtp.SelectedDate.Value. For a Date column that is the right editor. For a DateTime column it leaves out half of the value, and nothing on the control hints that it does.

A concrete case shows the effect. Suppose the user picks a DateTime column, chooses a "greater than" operator, and wants everything after 14:30 on 5 March 2024. They click that day in the calendar, and the delegate returns 2024-03-05 00:00:00. GetQueryCond puts that into Value beside the operator text, so the condition really says "after midnight", and the whole morning comes back too. There is no way to narrow it.

Equality is worse. With the same day and an equals operator, the condition compares a full timestamp with 00:00:00. A row stamped 2024-03-05 09:12:40 fails that test, and so does nearly every other row of the day. The user probably reads the empty result as "no data", when the editor simply could not express the question. An upper bound has the same trouble, since "up to 5 March" stops at the first instant of that day.

One repair would be to keep the day-only editor and widen the comparison, so that equals means the whole day. I decide against it here. A QueryCond carries one name, one operator and one value, as far as the initializer in GetQueryCond fills it, so a range would need two conditions or a changed meaning downstream. It would also still leave no way to ask for 14:30. The missing piece is input, so I fix the input.

So the shared test splits in two. Date keeps the DatePicker and its delegate exactly as they stand, and DateTime gets a branch of its own that creates a DateTimeEditor. The new branch follows the shape of its neighbours: build the editor, store a delegate that captures that instance, put the editor into QueryValueContainer. The delegate returns null or a boxed DateTime, which is the same pair of outcomes the old delegate gave, so whoever consumes Value sees no new type.

The editor needs a way to enter the time, and there are several candidates. A free text box would have to be parsed, and a half-typed "14:3x" would need a visible error or a silent fallback to midnight, which is the very fault I am removing. Three MyIntegerUpDown boxes would fit the style, but each could be empty or hold 75 unless it were bounded, and I would first have to confirm how that control takes limits. The control toolkit may also have a combined picker, though that depends on the version in use.

Drop-down lists avoid all of that. The hour list holds 00 to 23, and the minute and second lists hold 00 to 59, so every combination is a real time and there is nothing to validate. Each list is filled in order from zero, which makes SelectedIndex the number itself, and no text has to be turned back into an integer. They need only ComboBox, StackPanel, WrapPanel and TextBlock from the platform, so no import changes.

I include seconds on purpose. Stopping at minutes would be less to look at, but an equality filter on 14:30 would still miss a row stamped 14:30:25, and an upper bound could not reach 23:59:59. Fractions of a second remain out of reach. A row stored with milliseconds still cannot be hit by equality, but a greater-than and a less-than condition one second apart do enclose it, which seems enough for a filter typed by hand.

All three lists start at index 0. That keeps the result for anyone who only picks a day: 5 March 2024 with the time untouched gives 2024-03-05 00:00:00, just as before. With 14, 30 and 00 selected, the same day gives 2024-03-05 14:30:00, and the morning rows drop out of the greater-than filter. Setting 23, 59, 59 gives the end of the day, which makes an inclusive upper bound work.

An empty date needs a decision, because the time lists always hold something. I treat the day as the part that makes a value exist. If SelectedDate is null, Value is null whatever the lists show, matching what the old delegate did for an empty picker. Filling in today's date would invent a condition the user never stated. The remark about empty editors in the integer branch speaks only of numeric and date editors, so it should cover this case as well.

The getter takes the Date part of SelectedDate before adding the hours, minutes and seconds. A picker that is typed into may hold a time it does not display, and adding 14:30 on top of that would produce a moment shown nowhere. Dropping the hidden part means the value always equals what the four inputs show. The consequence is that such a hidden time no longer reaches the query for DateTime columns; the lists are now the place to state it. Adding at most 23:59:59 to a day cannot run past the largest DateTime either.

Layout is the part I am least sure of. Day and time side by side need more width than a lone picker, and the room in QueryValueContainer is set elsewhere. Making the editor a WrapPanel lets the time move below the day when the row is too narrow, and grouping the three lists in a StackPanel keeps them together when it wraps. If the container also has a fixed height, the second line would be clipped, so this still has to be checked on screen in the query window, which holds six of these controls.

I make DateTimeEditor a private nested class in the same region as the item class. The assembly of panel, lists and separators would otherwise swell the selection handler, and the reading rule belongs with the inputs it reads. Being private, it adds nothing to what other code can depend on. The window builds its QueryCondItem objects from a column and an operator array, and that construction keeps working untouched. The file's opening description lists the kinds of editor, so it has to name the new one.

A test should drive the control with a DateTime column on an STA thread. It should pin down four results: a day alone yields midnight, a day with 14, 30 and 00 yields 14:30:00 on that day, the last entry of each list yields 23:59:59, and a time without a day yields a null Value. A fifth check belongs to the Date column, which should still show a bare DatePicker and return its SelectedDate. That last one guards the split itself, since both types shared a single branch until now.

@@ -2,7 +2,8 @@
  * A single filter-condition editor: the user picks a column, an operator, and a value in an editor
  * that matches the column's data type. Assigning CondItems puts a blank item at the front so "no
  * condition" can be chosen, and resets all three parts. Choosing a column fills the operator list
- * and swaps in a date, integer, double or text editor, keeping a delegate that reads it.
+ * and swaps in a date, date-and-time, integer, double or text editor, keeping a delegate that
+ * reads it. The date-and-time editor starts at midnight and gives a value exact to the second.
  * GetQueryCond combines the chosen column, the operator text and that delegate's value, and
  * returns null when no real column is selected.
  */
@@ -70,6 +71,8 @@
             {
                 Name = (QueryName.SelectedItem as QueryCondItem).ColumnDef.Name,
                 Operator = QueryOperator.Text,
+                // For a date-and-time column this is the chosen day together with the chosen time
+                // of day, not the day alone.
                 Value = _getQueryValue()
             };
         }
@@ -105,7 +108,7 @@
                 // The first operator is preselected, so Operator is non-empty as soon as a column
                 // with operators is chosen.
                 this.QueryOperator.SelectedIndex = 0;
-                if (selectedItem.ColumnDef.DataType == ColumnDataType.Date || selectedItem.ColumnDef.DataType == ColumnDataType.DateTime)
+                if (selectedItem.ColumnDef.DataType == ColumnDataType.Date)
                 {
                     System.Windows.Controls.DatePicker dtp = new System.Windows.Controls.DatePicker();
                     // Each delegate captures the editor instance it was created with, and choosing
@@ -118,13 +121,26 @@
                     };
                     this.QueryValueContainer.Content = dtp;
                 }
+                else if (selectedItem.ColumnDef.DataType == ColumnDataType.DateTime)
+                {
+                    // A date picker alone would turn every condition on such a column into a
+                    // comparison with midnight, so the time of day is entered as well.
+                    DateTimeEditor dte = new DateTimeEditor();
+                    this._getQueryValue = () =>
+                    {
+                        if (dte.Value == null) return null;
+                        return dte.Value.Value;
+                    };
+                    this.QueryValueContainer.Content = dte;
+                }
                 else if (selectedItem.ColumnDef.DataType == ColumnDataType.Integer)
                 {
                     MyIntegerUpDown iud = new MyIntegerUpDown();
                     this._getQueryValue = () =>
                     {
                         // An empty numeric or date editor gives a null Value in the resulting
-                        // condition.
+                        // condition, and so does a date-and-time editor without a date, whatever
+                        // time is selected in it.
                         if (iud.Value == null) return null;
                         return iud.Value;
                     };
@@ -181,6 +197,74 @@
                 return this.ColumnDef.GetLocalizedName();
             }
         }
+
+        /// <summary>
+        /// Value editor for a date-and-time column: a date picker followed by lists for the hour,
+        /// the minute and the second. The time wraps below the date when the row is too narrow.
+        /// </summary>
+        private class DateTimeEditor : WrapPanel
+        {
+            private readonly System.Windows.Controls.DatePicker _date = new System.Windows.Controls.DatePicker();
+            private readonly ComboBox _hour = CreateTimePart(24);
+            private readonly ComboBox _minute = CreateTimePart(60);
+            private readonly ComboBox _second = CreateTimePart(60);
+
+            public DateTimeEditor()
+            {
+                // The three lists share one panel so that they stay together when wrapped.
+                StackPanel time = new StackPanel();
+                time.Orientation = Orientation.Horizontal;
+                time.Children.Add(this._hour);
+                time.Children.Add(CreateSeparator());
+                time.Children.Add(this._minute);
+                time.Children.Add(CreateSeparator());
+                time.Children.Add(this._second);
+
+                this.Children.Add(this._date);
+                this.Children.Add(time);
+            }
+
+            /// <summary>
+            /// The chosen day with the chosen time of day, or null when no day is chosen.
+            /// </summary>
+            public DateTime? Value
+            {
+                get
+                {
+                    if (this._date.SelectedDate == null) return null;
+                    // Only the day is taken from the picker, so the result is always the moment
+                    // that the editor shows.
+                    return this._date.SelectedDate.Value.Date
+                        .AddHours(this._hour.SelectedIndex)
+                        .AddMinutes(this._minute.SelectedIndex)
+                        .AddSeconds(this._second.SelectedIndex);
+                }
+            }
+
+            /// <summary>
+            /// Creates a list of the numbers from 0 up to count - 1, with 0 selected. The index of
+            /// an entry is the number it shows.
+            /// </summary>
+            private static ComboBox CreateTimePart(int count)
+            {
+                ComboBox part = new ComboBox();
+                for (int i = 0; i < count; i++)
+                {
+                    part.Items.Add(i.ToString("00"));
+                }
+                part.SelectedIndex = 0;
+                return part;
+            }
+
+            private static TextBlock CreateSeparator()
+            {
+                TextBlock separator = new TextBlock();
+                separator.Text = ":";
+                separator.Margin = new Thickness(2, 0, 2, 0);
+                separator.VerticalAlignment = VerticalAlignment.Center;
+                return separator;
+            }
+        }
         #endregion
     }
 }
